The item numbers the windows and battles read arrive as finished sums. For evasion, accuracy, critical damage and critical chance, there is no way to ask how much comes from the item's options. For attack and defence, there is no way to ask how much comes from the enchant level. A window that wants to show a stat as its plain value plus its bonuses has to redo the arithmetic itself and can drift from the real total. Make those shares available per item, in the same units as the totals. Every total must stay exactly as it is today.

The item stats here are built from up to three sources: the table row, the enchant level and the option slots. The totals fold these together and hand back one number. That suits a battle, which only wants the result, but a window that explains an item to the player needs the pieces as well. Today only some of the pieces can be asked for.

Attack speed shows the pattern I want to extend. `OptionAtSpeedData` returns the option share alone, in percent, and the dungeon entry window already reads it directly. Attack and defence have matching accessors, since their totals add `OptionAttackData` and `OptionDefaultData`. The friend character popup similarly adds `OptionHpData` to the table hp itself, so callers do work with shares and not only with totals.

Evasion, accuracy, critical damage and critical chance break that pattern. `ItemEvasion`, `ItemHit`, `ItemCriticalAt` and `ItemCriticalProbability` each call `OptionSum` inline with `Miss`, `Hit`, `Luk` and `Cri`. The share exists for a moment inside the expression and is then lost in the sum. A caller that wants it must subtract the table value from the total, or know which option code feeds which stat. The `Luk` code feeding critical damage is not something I would expect a window to guess.

The enchant bonus is hidden in the same way. `ItemTotalAttack` multiplies `MemEnchantSlot` by `MemEnchantAttack` in the middle of a larger expression, and `ItemTotalDefault` does the same with `MemEnchanDefence`. To print that bonus, a window would have to repeat the multiplication, and any later change to the enchant rule would then need making in two places.

For the four percent stats I give each option share its own public accessor beside `OptionAtSpeedData`, following its naming and its float return type. The totals then call those accessors in place of naming the option code themselves. That leaves the link between a code and a stat written once, so the share a window prints and the share inside the total come from the same call.

Attack and defence need a little more care because of the cast. The present expression adds the table value, the enchant product and the plus value, and only then cuts the result to int. The cast suggests that some of these fields are probably wider than int or fractional, though I would have to check their declarations to be sure. If they are fractional, cutting each part separately and adding the ints could give a different total from today's.

A made-up case shows the risk. Take a table attack of 10.5, an enchant attack of 0.5 per level, level 1 and no plus attack. The present lines cut 11.0 to 11. An enchant share computed as its own cut product would be 0, the table part cut alone would be 10, and the two together would miss the total by one. A window printing those pieces would look wrong to anyone who adds them up.

So I keep the whole expression in one private helper per stat, with a flag that says whether the enchant level counts. The total asks for it with the enchant and adds the option share, which is the present calculation. The enchant share is the helper's result with the enchant minus its result without. In the case above that is 11 minus 10, so the share is 1 and the pieces add up. The share is then always what the enchant really contributes to the int a player sees.

A plainer example covers the everyday path. Suppose an item has table attack 100, enchant attack 5 per level, level 3, plus attack 10 and an attack option of 7. `ItemTotalAttack` gives 100 + 15 + 10 + 7 = 132 today and still gives 132. `EnchantAttackData` gives 125 − 110 = 15, and `OptionAttackData` accounts for the 7, so a window can show 110 plus 15 plus 7. For accuracy, a table hit of 5 with a hit option of 2.5 gives 7.5 before and after, and `OptionHitData` now answers 2.5 by itself.

I leave the plus attack and plus defence with the table part. They sit on the same `MemEquipStats` object as the base values and do not depend on the level of the item in hand, so they are not an enchant bonus. The comment on each share says it covers the enchant level alone, so nobody has to wonder which side they fall on.

I also considered returning a small object holding every share of every stat. That would be tidy for one detail window, but the callers of this class ask for one number at a time, and a new type would be a second style next to the first. Passing an arbitrary enchant level into the helper is tempting too, since it would allow a preview of the next level. That raises questions about maximum levels that these lines do not answer, so a simple flag is enough for now.

The edge cases follow the existing paths. When `GetEquip` returns null, today's attack and defence start from 0 and still add the option share. The helper returns 0 in that case whichever way the flag is set, so the total keeps its meaning and the enchant share is 0. An item at enchant level 0 also has a share of 0, because both calls compute the same sum. The level is read only after the null check, as it is now.

The arithmetic types should not shift either. The level stays a `long` through an explicit cast, and the zero on the other branch is a `long` as well, so the multiplication has the same operand types as before. The float stats keep their table cast and the order of addition, with only the source of the second operand moving behind a name. Battle code that multiplies the critical chance by 100 and cuts it to int therefore gets the same value. No signature that callers use changes.

Tests should pin the totals first: the 132 example, the same shape for defence, and one percent stat with a fractional option value. Then they should check that the total minus the enchant share and the option share equals the total of the same item at level 0 with no options. An unenchanted item and a non-equipment item should both report an enchant share of 0. Each of the four percent shares should be checked with only its own option present, since a swapped `Luk` and `Cri` would otherwise be easy to miss.

@@ -335,6 +335,38 @@
 			return OptionSum(data_, eInventoryItemOption.Min);
 		}
 
+		/// <summary>
+		/// Evasion option in percent, the share of ItemEvasion that comes from the option slots.
+		/// </summary>
+		public float OptionEvasionData(COwnItem data_)
+		{
+			return OptionSum(data_, eInventoryItemOption.Miss);
+		}
+
+		/// <summary>
+		/// Accuracy option in percent, the share of ItemHit that comes from the option slots.
+		/// </summary>
+		public float OptionHitData(COwnItem data_)
+		{
+			return OptionSum(data_, eInventoryItemOption.Hit);
+		}
+
+		/// <summary>
+		/// Critical damage option in percent, the share of ItemCriticalAt that comes from the option slots.
+		/// </summary>
+		public float OptionCriticalAtData(COwnItem data_)
+		{
+			return OptionSum(data_, eInventoryItemOption.Luk);
+		}
+
+		/// <summary>
+		/// Critical chance option in percent, the share of ItemCriticalProbability that comes from the option slots.
+		/// </summary>
+		public float OptionCriticalProbabilityData(COwnItem data_)
+		{
+			return OptionSum(data_, eInventoryItemOption.Cri);
+		}
+
 		#endregion
 
 		#region 아이템 능력치
@@ -367,14 +399,31 @@
 		/// </summary>
 		public int ItemTotalAttack(COwnItem data_)
 		{
-			CEquipItem equip_ = GetEquip(data_);
-			int attack_ = 0;
-			if (null != equip_)
-			{
-				attack_ = (int)(equip_.MemEquipStats.MemAttack + (long)data_.MemEnchantSlot * equip_.MemEquipStats.MemEnchantAttack
-					+ equip_.MemEquipStats.MemPlusAttack);
-			}
-			return attack_ + OptionAttackData(data_);
+			return AttackWithoutOption(data_, true) + OptionAttackData(data_);
+		}
+
+		/// <summary>
+		/// The share of ItemTotalAttack that comes from the enchant level alone (0 for anything
+		/// that is not equipment).
+		/// </summary>
+		public int EnchantAttackData(COwnItem data_)
+		{
+			return AttackWithoutOption(data_, true) - AttackWithoutOption(data_, false);
+		}
+
+		// Table and plus attack, with the enchant bonus if enchant_. The sum is cut to int once, so
+		// the enchant share and the rest always add up to the total.
+		private int AttackWithoutOption(COwnItem data_, bool enchant_)
+		{
+			CEquipItem equip_ = GetEquip(data_);
+			if (null == equip_)
+			{
+				return 0;
+			}
+
+			long level_ = enchant_ ? (long)data_.MemEnchantSlot : 0L;
+			return (int)(equip_.MemEquipStats.MemAttack + level_ * equip_.MemEquipStats.MemEnchantAttack
+				+ equip_.MemEquipStats.MemPlusAttack);
 		}
 
 		/// <summary>
@@ -382,14 +431,30 @@
 		/// </summary>
 		public int ItemTotalDefault(COwnItem data_)
 		{
-			CEquipItem equip_ = GetEquip(data_);
-			int defence_ = 0;
-			if (null != equip_)
-			{
-				defence_ = (int)(equip_.MemEquipStats.MemDefence + (long)data_.MemEnchantSlot * equip_.MemEquipStats.MemEnchanDefence
-					+ equip_.MemEquipStats.MemPlusDefence);
-			}
-			return defence_ + OptionDefaultData(data_);
+			return DefaultWithoutOption(data_, true) + OptionDefaultData(data_);
+		}
+
+		/// <summary>
+		/// The share of ItemTotalDefault that comes from the enchant level alone (0 for anything
+		/// that is not equipment).
+		/// </summary>
+		public int EnchantDefaultData(COwnItem data_)
+		{
+			return DefaultWithoutOption(data_, true) - DefaultWithoutOption(data_, false);
+		}
+
+		// Table and plus defence, with the enchant bonus if enchant_; cut to int once, as the attack is.
+		private int DefaultWithoutOption(COwnItem data_, bool enchant_)
+		{
+			CEquipItem equip_ = GetEquip(data_);
+			if (null == equip_)
+			{
+				return 0;
+			}
+
+			long level_ = enchant_ ? (long)data_.MemEnchantSlot : 0L;
+			return (int)(equip_.MemEquipStats.MemDefence + level_ * equip_.MemEquipStats.MemEnchanDefence
+				+ equip_.MemEquipStats.MemPlusDefence);
 		}
 
 		public int ItmeHp(COwnItem data_)
@@ -421,7 +486,7 @@
 		public float ItemEvasion(COwnItem data_)
 		{
 			CEquipItem equip_ = GetEquip(data_);
-			return ((null == equip_) ? 0f : (float)equip_.MemEquipStats.MemEva) + OptionSum(data_, eInventoryItemOption.Miss);
+			return ((null == equip_) ? 0f : (float)equip_.MemEquipStats.MemEva) + OptionEvasionData(data_);
 		}
 
 		/// <summary>
@@ -430,7 +495,7 @@
 		public float ItemHit(COwnItem data_)
 		{
 			CEquipItem equip_ = GetEquip(data_);
-			return ((null == equip_) ? 0f : (float)equip_.MemEquipStats.MemHit) + OptionSum(data_, eInventoryItemOption.Hit);
+			return ((null == equip_) ? 0f : (float)equip_.MemEquipStats.MemHit) + OptionHitData(data_);
 		}
 
 		/// <summary>
@@ -439,7 +504,7 @@
 		public float ItemCriticalAt(COwnItem data_)
 		{
 			CEquipItem equip_ = GetEquip(data_);
-			return ((null == equip_) ? 0f : (float)equip_.MemEquipStats.MemCriticalMultiple) + OptionSum(data_, eInventoryItemOption.Luk);
+			return ((null == equip_) ? 0f : (float)equip_.MemEquipStats.MemCriticalMultiple) + OptionCriticalAtData(data_);
 		}
 
 		/// <summary>
@@ -448,7 +513,7 @@
 		public float ItemCriticalProbability(COwnItem data_)
 		{
 			CEquipItem equip_ = GetEquip(data_);
-			return ((null == equip_) ? 0f : (float)equip_.MemEquipStats.MemCritical) + OptionSum(data_, eInventoryItemOption.Cri);
+			return ((null == equip_) ? 0f : (float)equip_.MemEquipStats.MemCritical) + OptionCriticalProbabilityData(data_);
 		}
 
 		#endregion
